Opening a panel "in a layer" currently changes nothing about where it sits. The manager stores the layer on the panel but keeps the open panels purely in the order they were opened. So a panel opened later in a lower layer still lands on top. It draws over the higher one, counts as covering it and takes the Return and Escape keys. Open panels should be ordered by layer first and by opening order within a layer. It should also be possible to close every open panel of one layer at once, for example all popups of an overlay.

Today `OpenUniqueInLayer` writes the requested layer into `panel.RuntimeLayer` and then calls the same private `Open` as `OpenUnique`. `Open` removes the panel from `mOpenList` and appends it. It then calls `panel.transform.SetAsLastSibling()`, refreshes or shows the panel, and returns. Nothing in the manager ever reads `RuntimeLayer` again. The layer is recorded but has no effect on the stack.

That stack drives three things: the draw order of the panel objects under the manager, what `IsCovered` reports, and which panel `Update` hands the Return and Escape keys to. All three use "last opened is on top". Take a hypothetical case. A panel is opened with `OpenUniqueInLayer(..., 2)`, and afterwards a tooltip is opened through `OpenUnique` with a lower layer, say 0. Now `mOpenList` is [layer‑2 panel, tooltip]. The tooltip is the last sibling and `IsCovered(layer2Panel)` returns true with the tooltip as cover. Escape goes to the tooltip. So the higher layer sits under the lower one, which makes the layer argument pointless.

I want the stack to hold an invariant: open panels sorted by `RuntimeLayer`, never decreasing from bottom to top, and by opening order inside one layer. With that invariant the top is still simply the last element. `IsCovered`, `Update` and the public `OpenPanels` list keep their meaning of bottom to top. Only the insertion point in `Open` has to change. It becomes the index just above the last open panel whose layer is not higher than the new panel's. Scanning down from the top and stepping past every panel with a strictly higher layer gives that index.

In the example, the layer‑2 panel is at index 0 when the tooltip with layer 0 arrives. The scan starts at index 1 and sees that `mOpenList[0].RuntimeLayer` is 2, which is greater than 0. It stops at 0, so the list becomes [tooltip, layer‑2 panel]. The layer‑2 panel stays on top, is not reported as covered, and keeps the keys. With two panels of equal layer, the scan stops immediately at `Count`, which is exactly today's append. I use a strict comparison on purpose: a panel reopened in its own layer must still go on top of that layer, as it does now.

Draw order has to follow the list, and a single `SetAsLastSibling` on the opened panel no longer does that. A panel inserted below higher layers must end up below their objects too. I considered computing a sibling index directly. But closed panels stay as inactive children of the manager, so list indices and sibling indices do not line up. The simpler, robust option is to walk `mOpenList` from bottom to top and call `SetAsLastSibling` on each. That leaves the open panels as the last children in stack order. Inactive closed panels in front of them do not matter, and the handful of open panels makes the loop cheap.

`Close` needs no reordering. Removing an element from a sorted list keeps it sorted, and the remaining siblings keep their relative order. `Close(int panelID)` goes through `Close(PanelBase)`, so it is covered as well.

Reopening an already open panel still goes through the remove-and-insert step. So calling `OpenUniqueInLayer` on an open panel with a different layer moves it into its new layer, and the panel is refreshed rather than shown again, as before. A plain `OpenUnique` leaves `RuntimeLayer` untouched, so a panel keeps whatever layer it last had. That is the existing behaviour of the property, and I keep it.

One weakness remains. If something outside the manager changes `RuntimeLayer` on an open panel, the sort is stale until that panel is opened again. I accept that, because the manager's own entry point is the only documented way to set a layer.

For closing a whole layer I add a public method that takes a layer number and returns how many panels it closed. Callers need this name. It snapshots the matching panels with `FindAll` before closing any of them, because a panel's `Hide` may well close or open other panels and change `mOpenList` during the loop. It closes from the top of that layer downwards and skips any panel that another `Hide` has already closed. This keeps the count honest and avoids indexing a list that has shrunk.

For `IsCovered` and `Update` I add a private `Top` property that returns the last open panel, or null when none is open. `IsCovered` keeps the same result: the topmost open panel when the queried panel is open and is not that panel, otherwise null. `Update` keeps the same branching on Return, then Escape with `GameTempValue.CanCancel`, and still resets `CanCancel` to true every frame. The property only removes the duplicated `Count - 1` indexing. The comments on the class, on `IsCovered` and on `OpenPanels` spoke of plain opening order, so they now say that layers come first.

Callers that never use layers should see no difference. `OpenUnique(PanelEnum.Region)` and the editor's `OpenUnique(PanelEnum.EditorRegionEntity, ...)` only append and refresh as before, as long as every involved panel has the same `RuntimeLayer`. That is probably the default for panels that were never opened in a layer. Under that assumption the existing expectations still hold. A second `OpenUnique` of ItemDetail returns the same panel. ToolTip opened afterwards covers it. Closing the tooltip leaves exactly [ItemDetail] in `OpenPanels`. The map-editor tests close everything through `OpenPanels` and `Close(Top)`, which is unaffected.

A test should pin down four things. First, a lower-layer panel opened after a higher-layer one ends up below it, both in `OpenPanels` and in sibling order. Second, `IsCovered` on the higher panel is false. Third, reopening a panel with a new layer moves it. Fourth, closing a layer closes only that layer's panels, top first, and returns the right count.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens one panel per PanelEnum member and keeps the open ones in a stack; the top panel covers
-/// the rest and gets the confirm (Return) and cancel (Escape) keys.
+/// Opens one panel per PanelEnum member and keeps the open ones in a stack ordered by layer: a panel
+/// with a higher RuntimeLayer stays above every open panel of a lower layer, and within one layer the
+/// most recently opened panel is on top. The top panel covers the rest and gets the confirm (Return)
+/// and cancel (Escape) keys.
 /// </summary>
 public class UIManager : SingletonMonoBehaviour<UIManager>
 {
@@ -17,6 +19,9 @@
 		return Open(GetPanel(panelEnum, args), args);
 	}
 
+	/// <summary>
+	/// Opens the panel on top of the given layer; an open panel that moves to another layer is re-sorted into it.
+	/// </summary>
 	public PanelBase OpenUniqueInLayer(PanelEnum panelEnum, int layer, params object[] args)
 	{
 		var panel = GetPanel(panelEnum, args);
@@ -51,18 +56,39 @@
 	}
 
 	/// <summary>
-	/// True when the panel is open and another open panel lies above it; that one comes out.
+	/// Closes every open panel in that layer, from the top down, and returns how many were closed.
+	/// </summary>
+	public int CloseLayer(int layer)
+	{
+		var panels = mOpenList.FindAll(p => p.RuntimeLayer == layer);
+		int closed = 0;
+		for (int i = panels.Count - 1; i >= 0; i--)
+		{
+			if (!panels[i].isOpen)
+				continue;
+			Close(panels[i]);
+			closed++;
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// True when the panel is open and another open panel, of the same or a higher layer, lies above it;
+	/// the topmost one comes out.
 	/// </summary>
 	public bool IsCovered(PanelBase panel, out PanelBase cover)
 	{
-		cover = panel.isOpen && mOpenList[mOpenList.Count - 1] != panel ? mOpenList[mOpenList.Count - 1] : null;
+		var top = Top;
+		cover = panel.isOpen && top != panel ? top : null;
 		return cover != null;
 	}
 
 	/// <summary>
-	/// The open panels from the bottom to the top.
+	/// The open panels from the bottom to the top: lower layers first, then by opening order.
 	/// </summary>
 	public IReadOnlyList<PanelBase> OpenPanels => mOpenList;
+
+	private PanelBase Top => mOpenList.Count > 0 ? mOpenList[mOpenList.Count - 1] : null;
 
 	private PanelBase GetPanel(PanelEnum panelEnum, object[] args)
 	{
@@ -85,8 +111,8 @@
 	private PanelBase Open(PanelBase panel, object[] args)
 	{
 		mOpenList.Remove(panel);
-		mOpenList.Add(panel);
-		panel.transform.SetAsLastSibling();
+		mOpenList.Insert(FindInsertIndex(panel.RuntimeLayer), panel);
+		SyncSiblingOrder();
 		if (panel.isOpen)
 		{
 			panel.Refresh(args);
@@ -98,11 +124,32 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// The index just above the last open panel whose layer is not higher than the given one, so a panel
+	/// goes on top of its own layer and below every higher layer.
+	/// </summary>
+	private int FindInsertIndex(int layer)
+	{
+		int index = mOpenList.Count;
+		while (index > 0 && mOpenList[index - 1].RuntimeLayer > layer)
+			index--;
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the open panels to the end of the children in stack order, so higher entries draw on top.
+	/// </summary>
+	private void SyncSiblingOrder()
+	{
+		foreach (var open in mOpenList)
+			open.transform.SetAsLastSibling();
+	}
+
 	private void Update()
 	{
-		if (mOpenList.Count > 0)
+		var top = Top;
+		if (top != null)
 		{
-			var top = mOpenList[mOpenList.Count - 1];
 			if (Input.GetKeyDown(KeyCode.Return))
 				top.OnConfirm();
 			else if (Input.GetKeyDown(KeyCode.Escape) && GameTempValue.CanCancel)
